Static files of the waiter app always go over the network at full size, even when the browser says it can take compressed content. On a phone with weak Wi-Fi the scripts, styles and pages are therefore slower to load than they need to be. Please have the server send text-like static files gzip-compressed to clients that accept gzip, and mark those responses correctly for browsers and proxies. Clients that do not ask for gzip, or that refuse it, must keep getting the plain bytes. Images, very small files and API responses should stay uncompressed.

Today the last step of ServirEstatico is a single call: it reads the whole file with File.ReadAllBytes and hands the array to resp.Bytes together with the type from ContentType. Nothing there looks at what the client can decode, so every file travels at its size on disk. The app is meant for waiters, who are probably on phones over the local Wi-Fi, and scripts and stylesheets are the kind of content that shrinks well.

The browser already provides what is needed to decide. It sends Accept-Encoding with each request, and HttpListener exposes it through the request headers. The answer needs two things in return: Content-Encoding set to gzip when the body is compressed, and Vary set to Accept-Encoding so that a proxy in between does not hand a compressed copy to a client that cannot read it. Vary has to be present on the plain variant too, because the plain answer for a script also depends on that request header.

I do the work between reading the file and calling resp.Bytes. The file is already a byte array at that point, so a helper can take that array and return either the same array or a smaller one, and resp.Bytes keeps being called in the same way with the same content type. Compressing inside the response class would also touch the JSON answers, which it serializes itself, and the request is about static files only. Keeping the decision here leaves the API alone.

Another way would be to ship ready-made .gz files in wwwroot and pick them when accepted. That saves processor time on each request, but it adds a step to every release and a way for the two copies to drift apart. Compressing on the fly with GZipStream from the standard library needs no change to how the app is installed. I choose CompressionLevel.Fastest because this machine probably also runs the till and prints, and most of the gain on text comes at that level anyway.

Not everything is worth compressing. A PNG or a JPEG is already compressed, so running it through gzip costs time for nothing. I decide by content type: anything starting with text/, plus JavaScript, JSON and SVG. Other types return immediately and do not get a Vary header, since their bytes are the same for every client. Files under 1024 bytes also go out as they are, because they fit in about one network packet either way. As a last guard, if the gzip result is not smaller than the input, the original array is sent and no Content-Encoding is set.

Reading Accept-Encoding needs a little care, because a plain search for the word gzip would be wrong. The header is a comma-separated list in which each entry may carry a weight, and a weight of zero means the client refuses that coding. I split on commas, then on semicolons, compare the name without regard to case, and look for a q parameter. No weight means accepted, and a weight that does not parse counts as a refusal, since plain bytes are the safe answer.

The weight must be parsed with the invariant culture. The messages here are in Portuguese, so the process probably runs under a Brazilian culture, where the comma is the decimal separator and the point groups thousands. A weight such as 0.5 would then be read by rules that do not match the protocol. Passing CultureInfo.InvariantCulture and allowing only a decimal point avoids that, at the cost of one more import next to the one for compression.

Take a 40000-byte script with type application/javascript and a request carrying Accept-Encoding: gzip, deflate. Under the present lines resp.Bytes receives all 40000 bytes and the header is ignored. Under the new lines the type qualifies, the size is above 1024, the first entry is gzip without a weight, and resp.Bytes receives the shorter gzip output with Content-Encoding: gzip. If the same request says gzip;q=0, the weight parses to 0, the test for a value above zero fails, and the client gets the original 40000 bytes, now with Vary: Accept-Encoding.

A header consisting only of an asterisk formally allows any coding, gzip included. I do not treat it as a request for gzip: the plain form is always a correct answer, and browsers name gzip explicitly. A missing or blank header gives the plain file as well, which keeps simple clients working. As far as I know, HttpClient sends no Accept-Encoding unless automatic decompression is turned on, so the existing tests that start the server through RunAsync most likely keep receiving the same bodies.

The error path needs one correction. Processar answers an unexpected exception with a 500 and a JSON message when nothing has been sent yet. If resp.Bytes fails before sending, Content-Encoding could already be on the response, and the client would try to unpack plain JSON as gzip. I remove that header just before the error body is written; removing a header that is not there does nothing, so every other failure is answered as now. The helper also sets the header only after compression has succeeded, which keeps the window small.

The cost is processor time and a second buffer per request for the larger text files. For a web app of this kind that is acceptable, as the whole file is held in memory for each request anyway. I do not add a store of compressed results: it would need invalidation when files are replaced, and nothing in the code suggests the load calls for it.

Tests should request a text file above the threshold with gzip accepted, check Content-Encoding and Vary, and compare the unpacked body with the file on disk. Further cases should cover no Accept-Encoding, gzip;q=0, GZIP in capitals, gzip;q=0.5 under the pt-BR culture, a PNG, and a text file of 1023 bytes, which must stay plain while still carrying Vary. An API call with gzip accepted should come back without Content-Encoding.

@@ -2,12 +2,15 @@
  * Serves the waiter app over HTTP with HttpListener. RunAsync accepts connections in a loop and
  * hands each one to Processar on the thread pool. Processar adds CORS headers, answers preflight
  * and checks the API key and session token for /api/ paths. It then routes the request to
- * RoteadorApi or serves a file from wwwroot. RoteadorApi dispatches on method and path segments,
+ * RoteadorApi or serves a file from wwwroot, with text files gzip-compressed for clients that
+ * accept it. RoteadorApi dispatches on method and path segments,
  * reads JSON bodies through the Obter helpers and passes the work to GarcomDb and GarcomImpressao.
  * The _inFlight counter is shared between the request tasks and StopAsync, which waits for it to
  * drain before closing the listener.
  */
+using System.Globalization;
 using System.IO;
+using System.IO.Compression;
 using System.Net;
 using System.Text;
 using System.Text.Json;
@@ -28,6 +31,12 @@
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
         WriteIndented = false
     };
+
+    /// <summary>
+    /// Static files smaller than this are sent as they are, since compressing them saves next to
+    /// nothing on the network.
+    /// </summary>
+    private const int MinBytesGzip = 1024;
 
     private readonly GarcomConfig _config;
     private readonly GarcomDb _db;
@@ -211,7 +220,11 @@
             // message.
             GarcomLog.Error("Erro ao processar requisição", ex);
             if (!resp.Sent)
+            {
+                // The error body is plain JSON, so a gzip mark left by a static file must go.
+                ctx.Response.Headers.Remove("Content-Encoding");
                 resp.Json(new { erro = ex.Message }, 500);
+            }
         }
     }
 
@@ -678,8 +691,11 @@
             }
         }
 
-        // The whole file is read into memory for each request.
-        resp.Bytes(File.ReadAllBytes(full), ContentType(full));
+        // The whole file is read into memory for each request, and compressed from there when the
+        // client accepts gzip.
+        var tipo = ContentType(full);
+        var dados = ComprimirSeAceito(ctx, File.ReadAllBytes(full), tipo);
+        resp.Bytes(dados, tipo);
     }
 
     /// <summary>
@@ -698,4 +714,57 @@
         ".ico" => "image/x-icon",
         _ => "application/octet-stream"
     };
+
+    /// <summary>
+    /// Returns the bytes to send for a static file: gzip when the type is text-like, the file is
+    /// large enough and the client accepts it, otherwise the same array it was given.
+    /// </summary>
+    private static byte[] ComprimirSeAceito(HttpListenerContext ctx, byte[] dados, string tipo)
+    {
+        if (!EhComprimivel(tipo)) return dados;
+
+        // Set on the plain answer too, because it also depends on what the client accepts.
+        ctx.Response.Headers["Vary"] = "Accept-Encoding";
+        if (dados.Length < MinBytesGzip || !AceitaGzip(ctx.Request.Headers["Accept-Encoding"]))
+            return dados;
+
+        using var saida = new MemoryStream();
+        // The gzip stream must be closed before the output is read, or its last block is missing.
+        using (var gzip = new GZipStream(saida, CompressionLevel.Fastest, leaveOpen: true))
+            gzip.Write(dados, 0, dados.Length);
+        if (saida.Length >= dados.Length) return dados;
+
+        ctx.Response.Headers["Content-Encoding"] = "gzip";
+        return saida.ToArray();
+    }
+
+    /// <summary>
+    /// Images such as PNG and JPEG are already compressed, so only text-like types qualify.
+    /// </summary>
+    private static bool EhComprimivel(string tipo) =>
+        tipo.StartsWith("text/", StringComparison.Ordinal) ||
+        tipo.StartsWith("application/javascript", StringComparison.Ordinal) ||
+        tipo.StartsWith("application/json", StringComparison.Ordinal) ||
+        tipo == "image/svg+xml";
+
+    /// <summary>
+    /// True when the header names gzip without refusing it, so "gzip;q=0" gives false. A weight
+    /// that cannot be parsed also counts as a refusal.
+    /// </summary>
+    private static bool AceitaGzip(string? acceptEncoding)
+    {
+        if (string.IsNullOrWhiteSpace(acceptEncoding)) return false;
+
+        foreach (var entrada in acceptEncoding.Split(','))
+        {
+            var partes = entrada.Split(';', StringSplitOptions.TrimEntries);
+            if (!partes[0].Equals("gzip", StringComparison.OrdinalIgnoreCase)) continue;
+            if (partes.Length < 2 || !partes[1].StartsWith("q=", StringComparison.OrdinalIgnoreCase)) return true;
+
+            // Weights always use a decimal point, whatever the culture of the machine.
+            return double.TryParse(partes[1].Substring(2), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out var peso) && peso > 0;
+        }
+        return false;
+    }
 }
